Applying a list view in PanelExplorer costs the same whether or not the view changes. Choosing the view that is already shown still switches its menu check marks off and on again and sets the same view on galviTroplorer once more. This happens repeatedly while the application starts, because the same view is usually applied several times, and again whenever a user picks the current view. Applying the current view should cause no check mark changes and no work in galviTroplorer. Visible behaviour must stay the same, including the Views button being released.

SetListView is the one path through which a view is applied, whether the request comes from the constructor, a menu entry or the View property. Today it sets Checked to false on all eight menu items, then uses a switch to set two of them back to true, and finally assigns galviTroplorer.View unconditionally. Nothing in it asks whether the requested view differs from the one already in place, so a repeated request does all the work of a real change.

Repeated requests are the normal case at startup. The constructor calls SetListView(View.Details). The host form then assigns View.Details to the property itself, and it later assigns the stored LocalView setting, whose default "1" is the numeric value of View.Details. With default settings, that is the same view applied three times. Each user who picks the entry that is already checked adds another such pass. None of these calls is expensive alone, but this path does the same work again for an unchanged result, so a saving here is certain.

Take Details requested while Details is shown. Under the present lines, Checked is written ten times: eight times with false and twice with true. Four of those writes flip a state, because menuItemDetails and menuItemPUDetails each go from true to false and back. As far as I know, MenuItem passes a changed check state on to the native menu once that menu exists, so these flips are the writes that cost something. After them, galviTroplorer.View receives the value it already has.

I want each Checked property written exactly once, with its final value, which is simply whether the requested view equals the view of that entry. For the same Details request this gives eight writes and no flips, since the two Details entries stay true and the other six stay false. For a change from LargeIcon to Details, the eight writes flip four items: two off and two on. That is the minimum for a real change, and the final marks are the same as today.

For galviTroplorer I compare its current View with the requested one and assign only when they differ. I read the value from the control instead of remembering the last view in a field of PanelExplorer. A remembered copy could go stale if the view were ever changed inside galviTroplorer, and then a legitimate request would be skipped. I still have to check that the getter of galviTroplorer.View reports the view really in use, and that nothing depends on a side effect of assigning an equal value.

An early return at the top of SetListView would look simpler, but it would be wrong in two ways. On the first call from the constructor, the control may already be in Details view while the menu entries are not yet checked, so returning early could leave both menus unmarked. It would also skip the line that sets toolBarButtonViews.Pushed to false, and the Views button would stay pressed after the user picks the current view. The comparison therefore guards only the assignment to galviTroplorer.

A view without a menu entry, such as View.Tile, behaves as before: all eight comparisons are false, no entry is checked, and the value is assigned if it differs from the current one. An exception from that assignment still reaches the existing handler, after the marks have been written, as now. Two comments need to follow the new behaviour. The one in the constructor says that the call sets the galviTroplorer view, which will usually no longer be true there, and the summary of the View property should mention that writing the current view leaves galviTroplorer alone.

A test should apply Details twice and confirm that both Details entries are checked, that the other six are not, and that galviTroplorer.View is assigned at most once. It should then go through LargeIcon, SmallIcon and List, checking the matching pair each time, and finish with Tile, where no entry is checked. A last case should set toolBarButtonViews.Pushed to true, apply the current view, and expect the button to be released.

@@ -125,8 +125,9 @@
         this.InitializeComponent();
         if (!this.DesignMode)
           this.galviTroplorer.SetLog(this.log);
-        // Sets the galviTroplorer view and also checks the Details entries in both view menus, so
-        // the check marks match the view from the start.
+        // InitializeComponent has already put galviTroplorer in Details view, so this call mainly
+        // checks the Details entries in both view menus, so that the check marks match the view
+        // from the start.
         this.SetListView(View.Details);
       }
       catch (Exception ex)
@@ -411,7 +412,8 @@
 
     /// <summary>
     /// Reading returns galviTroplorer's view; writing goes through SetListView so the menu check
-    /// marks follow the change.
+    /// marks follow the change. Writing the view that is already shown does not touch
+    /// galviTroplorer.
     /// </summary>
     public View View
     {
@@ -596,36 +598,21 @@
     {
       try
       {
-        // Clears all eight check marks first, so that only the entries for the chosen view remain
-        // checked; a View value not listed in the switch leaves no entry checked.
-        this.menuItemDetails.Checked = false;
-        this.menuItemLargeIcon.Checked = false;
-        this.menuItemList.Checked = false;
-        this.menuItemSmallIcon.Checked = false;
-        this.menuItemPUDetails.Checked = false;
-        this.menuItemPULargeIcon.Checked = false;
-        this.menuItemPUList.Checked = false;
-        this.menuItemPUSmallIcon.Checked = false;
-        switch (view)
-        {
-          case View.LargeIcon:
-            this.menuItemLargeIcon.Checked = true;
-            this.menuItemPULargeIcon.Checked = true;
-            break;
-          case View.SmallIcon:
-            this.menuItemSmallIcon.Checked = true;
-            this.menuItemPUSmallIcon.Checked = true;
-            break;
-          case View.List:
-            this.menuItemList.Checked = true;
-            this.menuItemPUList.Checked = true;
-            break;
-          case View.Details:
-            this.menuItemDetails.Checked = true;
-            this.menuItemPUDetails.Checked = true;
-            break;
-        }
-        this.galviTroplorer.View = view;
+        // Writes each check mark once with its final value, so that entries whose state does not
+        // change are never switched off and on again; a View value without a menu entry leaves no
+        // entry checked.
+        this.menuItemLargeIcon.Checked = view == View.LargeIcon;
+        this.menuItemPULargeIcon.Checked = view == View.LargeIcon;
+        this.menuItemSmallIcon.Checked = view == View.SmallIcon;
+        this.menuItemPUSmallIcon.Checked = view == View.SmallIcon;
+        this.menuItemList.Checked = view == View.List;
+        this.menuItemPUList.Checked = view == View.List;
+        this.menuItemDetails.Checked = view == View.Details;
+        this.menuItemPUDetails.Checked = view == View.Details;
+        // The same view is often applied again, for example during startup; only a real change is
+        // passed on to galviTroplorer.
+        if (this.galviTroplorer.View != view)
+          this.galviTroplorer.View = view;
         // Releases the Views toolbar button that case 8 in toolBarLocal_ButtonClick pressed.
         this.toolBarButtonViews.Pushed = false;
       }
